The printed ingredient list carries no caption and no print date. Each page starts straight with the column headings, so a loose sheet cannot be told apart from an older printout or another list, and nobody can see when the prices were printed. Purchase prices change, so a sheet without a date is of little use later.

Users should be able to give the report an optional caption and choose to have the date and time of the print run on every page. All pages of one run should show the same time. Existing callers must get exactly today's output.

Today `OnPrintPage` starts drawing at `e.PageSettings.Margins.Top`. The first things on every page are the five column headings, "Bezeichnung" through "EK-Preis", and a blank line. Then come the rows from `printedRows` onward, and the page ends with "- n -" at the bottom margin. The class has nothing else: no caption, no date. The only state it keeps is the list reference and the two counters that `OnBeginPrint` resets.

That is the gap. A stack of these pages has no caption saying what it is and no date telling when the purchase prices were taken. The page number alone cannot separate two printouts made on different days. Prices in this list go out of date, so a date is what makes a printout worth keeping.

I want the feature to be opt-in, so existing callers get exactly the output they get today. The main form passes `this.IngredientList` to the one-argument constructor, and the print test passes the backend's `GetAll()` result. Both must still compile and still print the same pages. So I add a public `Title` string and a public `ShowPrintDate` flag. They default to null and false, and in that state the new header block is skipped completely. I also add a constructor that takes the list, a caption and the date flag, and chains to the existing one so the list handling stays in one place. The one-argument constructor stays as it is.

Where the date comes from matters. Calling `DateTime.Now` inside `OnPrintPage` would give each page its own time, and a long list could show a different minute on page one and page five. That would make one run look like several. The class already has the hook that marks the start of a run: `OnBeginPrint` resets `printedRows` and `printedPages` there. I take the timestamp in the same place and store it in a `printDate` field, so every page of a run shows the same moment. The field also gets `DateTime.Now` as its initializer, so it holds a sensible value even if a page is somehow drawn without a begin event. A preview followed by a real print is two runs, which the comment in `OnBeginPrint` already names, so the actual printout shows the time it went to the printer. The comment there needs to mention the date as well as the counters.

The header goes above the column headings, inside the existing `try`, before the heading `DrawString` calls. The caption is drawn at x 50, the same left edge as the "Bezeichnung" column, in a bold 12-point Verdana. That way it stands out from the 10-point body while keeping the family the file already uses. The date is drawn right-aligned: I measure the text with `graphics.MeasureString` and subtract its width from `PaperSize.Width - Margins.Right`. The page number already works from `PaperSize.Width`, so I stay with that basis instead of bringing in `MarginBounds`. The date format is "g", short date and short time in the current culture, matching the culture-dependent `{0:c2}` and `{0:n3}` the rows already use.

Once either part is drawn, `currentPosition` moves down by `titleFont.Height + font.Height`: one caption line plus a blank body line before the headings. If neither part is wanted, the block is skipped and `currentPosition` still equals the top margin when the headings are drawn. For a report built with the old constructor, that makes every drawn coordinate identical to today.

Pagination needs no separate change. The page-full test compares `currentPosition` with `printingAreaHeight + e.PageSettings.Margins.Top`, and the rows start wherever the headings left `currentPosition`. A page with a header simply fits fewer rows before `HasMorePages` is decided and the loop breaks. `printedRows` still advances one per visited entry, deleted or not, so the next page resumes at the right index whatever the header takes up. The `FindLastIndex` test for more pages is unaffected.

The bold title font is a second `Font` and needs disposing like the first. It is created next to `font` at the top of `OnPrintPage` and disposed in the same `finally`, so no handle leaks even when an exception sends the page into the `catch` that logs and gives up. I create it on every page even when no caption is set. That costs little and keeps the `finally` simple, without a null check. A blank or whitespace-only `Title` counts as no caption, via `string.IsNullOrWhiteSpace`, so a caller that passes an empty text box value does not get an empty header line pushing the table down.

As an example, take three undeleted ingredients. With the one-argument constructor the page looks exactly as now: headings at the top margin, a blank line, three rows, "- 1 -" at the bottom. With a caption of "Zutaten" and the date flag on, started at 14:05 on a given day, the page shows "Zutaten" in bold at the top margin on the left and that day's short date with "14:05" on the right of the same line. The headings sit `titleFont.Height + font.Height` lower, then the blank line, the three rows and "- 1 -". If the run spills onto a second page, that page shows the same caption and the same "14:05" even if it is rendered a minute later. With only the date flag on, the right side of the header line is filled, the left stays empty, and the headings move down by the same amount.

A test should pin down three things. First, a report built with the old constructor keeps `Title` null and `ShowPrintDate` false, so the output is unchanged. Second, the new constructor stores the caption and the flag. Third, the date is taken in `OnBeginPrint` rather than per page. The print test probably only checks that the document prints without throwing. I can extend it with a case that prints a report created with a caption and the date flag, to make sure the header path and the extra font disposal run cleanly through a full run.

The file's opening comment says each page repeats the headings and ends with the page number. It needs a sentence saying that an optional caption and print date can head each page, and that the date is fixed per run. The comment above the heading `DrawString` calls stays true, since headings are still drawn on every page followed by a blank line. The new properties get summary comments in the style already used on `ingredientList`, saying what the defaults do.

@@ -3,7 +3,9 @@
  * needed, and skips entries marked deleted. printedRows and printedPages carry over between
  * OnPrintPage calls, so each page resumes at the next list index. OnBeginPrint resets both
  * counters for every print run. Each page repeats the column headings and ends with a centred page
- * number.
+ * number. Optionally a caption (left) and the date and time of the print run (right) head every
+ * page above the column headings; the date is taken once per print run, so all pages of one run
+ * show the same moment.
  */
 using KF.Model;
 using log4net;
@@ -27,16 +29,43 @@
         private int printedRows = 0;
         private int printedPages = 0;
 
+        /// <summary>
+        /// Moment the current print run started. It is set in OnBeginPrint and shown on every page,
+        /// so all pages of one run carry the same time.
+        /// </summary>
+        private DateTime printDate = DateTime.Now;
+
+        /// <summary>
+        /// Optional caption printed at the top left of every page above the column headings. Null
+        /// or blank prints no caption, which is the default.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// When true, the date and time the print run started are printed at the top right of every
+        /// page. Off by default.
+        /// </summary>
+        public bool ShowPrintDate { get; set; }
+
         public IngredientListReport(List<Ingredient> ingredientList)
         {
             this.ingredientList = ingredientList;
         }
 
+        public IngredientListReport(List<Ingredient> ingredientList, string title, bool showPrintDate)
+            : this(ingredientList)
+        {
+            this.Title = title;
+            this.ShowPrintDate = showPrintDate;
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
-            // Each print job, e.g. a print after a preview, starts at the first row and page.
+            // Each print job, e.g. a print after a preview, starts at the first row and page and
+            // takes its own print date, which every page of the job then shows.
             printedRows = 0;
             printedPages = 0;
+            printDate = DateTime.Now;
             base.OnBeginPrint(e);
         }
 
@@ -44,12 +73,34 @@
         {
             Graphics graphics = e.Graphics;
             Font font = new Font("Verdana", 10);
+            Font titleFont = new Font("Verdana", 12, FontStyle.Bold);
 
             int printingAreaHeight = e.PageSettings.PaperSize.Height - (e.PageSettings.Margins.Top + e.PageSettings.Margins.Bottom);
             int currentPosition = e.PageSettings.Margins.Top;
 
             try
             {
+                // Optional page header: caption on the left, print date on the right, followed by a
+                // blank line. Without either, the headings start at the top margin as before.
+                bool hasTitle = !string.IsNullOrWhiteSpace(Title);
+                if (hasTitle || ShowPrintDate)
+                {
+                    if (hasTitle)
+                    {
+                        graphics.DrawString(Title, titleFont, Brushes.Black, 50, currentPosition);
+                    }
+
+                    if (ShowPrintDate)
+                    {
+                        string dateText = printDate.ToString("g");
+                        SizeF dateSize = graphics.MeasureString(dateText, font);
+                        float dateX = e.PageSettings.PaperSize.Width - e.PageSettings.Margins.Right - dateSize.Width;
+                        graphics.DrawString(dateText, font, Brushes.Black, dateX, currentPosition);
+                    }
+
+                    currentPosition += titleFont.Height + font.Height;
+                }
+
                 // Headings are drawn on every page, followed by a blank line.
                 graphics.DrawString("Bezeichnung", font, Brushes.Black, 50, currentPosition);
                 graphics.DrawString("Gebinde", font, Brushes.Black, 350, currentPosition);
@@ -115,6 +166,7 @@
             finally
             {
                 font.Dispose();
+                titleFont.Dispose();
             }
         }
     }
